For an item with dynamic stats, the game can only work out its stats and prices by recalculating the item itself, which overwrites the values in use. So a screen cannot tell the player what a piece will be worth at a later level without disturbing the item. Let callers ask an item for its three stats and its coin and diamond prices at any level, leaving the item untouched. The prices should be those before promotions, and must agree with normal recalculation. Items without dynamic stats should report their current values. Existing results must not change.

The need comes from how dynamic items get their numbers. RecalculateDinamicEffectiveStats takes a level and writes straight into effectiveCasual, effectiveFormal, effectiveNightlife, diamonds and cost. The interpolation itself is a pure function of the level and the ranges in m_DinamicStatsData, but the only way to reach it is through a private method whose whole result is a set of overwritten fields. CalculateStats, the public way in, accepts an editor flag and no level, so nobody outside can ask what level 30 would look like.

A caller could try to work around that by recalculating and then putting things back. That is fragile: CalculateStats starts by letting ClothingInfo update the item, and by the header's account it also keeps the pre-promotion prices and applies promotions. Restoring all of that from outside means knowing every field touched. Shop code reads the sale cost and the previous cost from the current item, so a half-restored item would probably show up as a wrong price on screen.

So I want a read-only question on Item: given a level, return the three stats and the two prices. Five integers belong together here, so I return them in a small nested struct, LevelStats, rather than through five out parameters. Nesting it keeps the name out of the global namespace, where a general name like that could easily clash. It is a value type, so whatever the caller does with the answer cannot reach back into the item.

The main risk is two versions of the same arithmetic. If the new method repeated the interpolation, someone would later adjust one copy and the preview would promise values the player never gets. I therefore move the interpolation into GetDinamicStats, which returns a LevelStats, and let RecalculateDinamicEffectiveStats copy its five members into the fields. The preview and the real calculation then cannot drift apart on the curves.

The thresholds have to survive that move exactly. Casual, formal, nightlife and the diamond price each compare with >= against their own minimum level and give 0 below it. The coin price has no such check: it is always interpolated from level 1. I keep that difference, because routing the coin price through the same zero rule would change what it gives for a level under 1, and nothing here calls for that.

The top of the range is also the same for all five values: the player's maximum level when PlayerStats has an instance, and 60 otherwise. The present lines repeat that expression in every call. In the shared method I read it once into maxLevel, which makes it plain that one upper bound serves every curve.

Interpolated prices are not the last word, though. As the header says, unless the price is custom, the costs are derived from the effective stats afterwards. A preview that stopped at the interpolation would return coin and diamond ranges that such an item never charges. So the derivation has to be shared as well, and I move it to GetPricesFromStats, which takes the stat total and the level count and hands back both prices.

I pass the level count in as a parameter because CalculateStats still has its local levels variable, and the comment beside the formula describes the case where it is 0. I leave that counting alone and give the helper whatever it holds. The preview passes 0, matching that documented case. If the counting ever becomes meaningful, the parameter makes it obvious that the preview needs the same figure.

Take an item whose casual minimum level is 10, with casual running from 0 to 100, a maximum player level of 60, and formal and nightlife ranges of 0. At level 30 the present lines compute 0 + 20 * 100 / 50, so effectiveCasual becomes 40. With a derived price that is 40 * 5 * 1.2, or 240 coins and 24 diamonds. Recalculating at level 30 still gives exactly those numbers, since the same expressions run.

Now suppose the player is at level 30 and the shop wants to show level 60. Today the only route is to run the calculation with 60, after which the item itself holds casual 100 and 600 coins. With GetStatsAtLevel(60) the caller receives casual 100, 600 coins and 60 diamonds, while the item keeps casual 40 and 240 coins. Asking for level 5 gives casual 0, since 5 is below the minimum of 10, and so both prices are 0 too.

Promotions stay out of the answer on purpose. A promotion is about now, whereas a preview is usually about a level the player reaches later, and quoting today's discount on it would mislead. For a custom-priced dynamic item this means the preview at the current level can be higher than the current cost while a promotion runs. The method's summary says the prices are before promotions, so a screen that shows both can label them properly.

Items without dynamic stats need a sensible answer as well, because a caller looping over a wardrobe should not have to check the flag first. Their values do not depend on a level, so the method returns the current effective stats, cost and diamonds whatever level is passed. Those fields are only meaningful once CalculateStats has run, and for dynamic items ClothingInfo may also update the item there. I state that order in the summary rather than calling the update from a method that promises to change nothing.

I do not clamp the level. The existing interpolation does not clamp either, so a level past the maximum continues along the line, and the preview should agree with what a recalculation at that level would give. Likewise, a minimum level equal to the maximum level still divides by zero in GetDinamicValue. That is a data error the present code has too, and hiding it in the preview alone would only make the two disagree.

A test should pin down that agreement first: for a derived-price dynamic item, the preview at a level equals the fields after a recalculation at that level. It should also check levels just below, at and just above a stat's minimum, confirm that all item fields are unchanged after a preview, and compare custom and derived prices at one level. A last case covers an item without dynamic stats, asked at two different levels and giving the same values both times. PlayerStats and ClothingInfo probably need some setup for the comparison with CalculateStats, which still has to be checked.

@@ -5,6 +5,7 @@
  * derives the coin and diamond costs from the effective stats. The sale helpers compare previous
  * and current prices in coins or diamonds, and premium items always use diamonds. Retain and
  * Release count the users of the lazily loaded texture and release it when the count runs out.
+ * GetStatsAtLevel previews the stats and pre-promotion prices at any level and leaves the item as is.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,18 @@
 		Unique
 	}
 
+	/// <summary>
+	/// The stats and prices of an item at one level, as given by GetStatsAtLevel.
+	/// </summary>
+	public struct LevelStats
+	{
+		public int casual;
+		public int formal;
+		public int nightlife;
+		public int cost;
+		public int diamonds;
+	}
+
 	public int itemID;
 
 	public string key;
@@ -462,6 +475,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the stats and the prices before promotions at the given level, without changing the
+	/// item. Items without dynamic stats give their current values at every level. CalculateStats
+	/// must have run before, so that the item is up to date.
+	/// </summary>
+	public LevelStats GetStatsAtLevel(int _Level)
+	{
+		LevelStats stats;
+
+		if (m_itemUseDynamicStats)
+		{
+			stats = GetDinamicStats(_Level);
+
+			if (!customPrice)
+			{
+				// As in CalculateStats, derived prices replace the interpolated ones.
+				GetPricesFromStats(stats.casual + stats.formal + stats.nightlife, 0, out stats.cost, out stats.diamonds);
+			}
+
+			return stats;
+		}
+
+		stats.casual = effectiveCasual;
+		stats.formal = effectiveFormal;
+		stats.nightlife = effectiveNightlife;
+		stats.cost = cost;
+		stats.diamonds = diamonds;
+
+		return stats;
+	}
+
 	public void CalculateStats(bool _IsEditor = false)
 	{
 		// ClothingInfo updates the item before the calculations below read its fields.
@@ -498,12 +542,8 @@
 				levels++; ;
 			}
 
-			// With levels at 0, the factor is 1 - 0.2 * (0 - 1) = 1.2. So stats of 10 + 20 + 30
-			// give 60 * 5 * 1.2 = 360 coins and 36 diamonds. This also replaces the prices set by
-			// the dynamic path.
-			float value = (effectiveCasual + effectiveFormal + effectiveNightlife) * 5f * (1f - 0.2f * (levels - 1));
-			cost = Mathf.RoundToInt(value);
-			diamonds = Mathf.RoundToInt(value * 0.1f);
+			// This also replaces the prices set by the dynamic path.
+			GetPricesFromStats(effectiveCasual + effectiveFormal + effectiveNightlife, levels, out cost, out diamonds);
 		}
 	}
 
@@ -533,45 +573,12 @@
 
 	private void RecalculateDinamicEffectiveStats(int _Level)
 	{
-		// A stat below its own minimum level is 0. At or above that level it is interpolated up to
-		// the maximum player level, or up to 60 when PlayerStats has no instance.
-		if(_Level >= m_DinamicStatsData.m_CasualMinLevel)
-		{
-			effectiveCasual = GetDinamicValue(_Level, m_DinamicStatsData.m_CasualMinLevel, PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60, m_DinamicStatsData.m_CasualMin, m_DinamicStatsData.m_CasualMax);
-		}
-		else
-		{
-			this.effectiveCasual = 0;
-		}
-
-		if(_Level >= m_DinamicStatsData.m_FormalMinLevel)
-		{
-			effectiveFormal = GetDinamicValue(_Level, m_DinamicStatsData.m_FormalMinLevel, PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60, m_DinamicStatsData.m_FormalMin, m_DinamicStatsData.m_FormalMax);
-		}
-		else
-		{
-			this.effectiveFormal = 0;
-		}
-
-		if(_Level >= m_DinamicStatsData.m_NightLifeMinLevel)
-		{
-			effectiveNightlife = GetDinamicValue(_Level, m_DinamicStatsData.m_NightLifeMinLevel, PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60, m_DinamicStatsData.m_NightLifeMin, m_DinamicStatsData.m_NightLifeMax);
-		}
-		else
-		{
-			this.effectiveNightlife = 0;
-		}
-
-		if(_Level >= m_DinamicStatsData.m_DiamondsPriceMinLevel)
-		{
-			this.diamonds = GetDinamicValue(_Level, m_DinamicStatsData.m_DiamondsPriceMinLevel, PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60, m_DinamicStatsData.m_DiamondsPriceMin, m_DinamicStatsData.m_DiamondsPriceMax);
-		}
-		else
-		{
-			this.diamonds = 0;
-		}
-
-		this.cost = GetDinamicValue(_Level, 1, PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60, m_DinamicStatsData.m_CoinsPriceMin, m_DinamicStatsData.m_CoinsPriceMax);
+		LevelStats stats = GetDinamicStats(_Level);
+		this.effectiveCasual = stats.casual;
+		this.effectiveFormal = stats.formal;
+		this.effectiveNightlife = stats.nightlife;
+		this.diamonds = stats.diamonds;
+		this.cost = stats.cost;
 
 		// The prices before promotions are kept here so GetBeforeCost and GetRebate can show the
 		// discount.
@@ -617,6 +624,33 @@
 		}
 	}
 
+	private static void GetPricesFromStats(int _StatsTotal, int _Levels, out int _Cost, out int _Diamonds)
+	{
+		// With levels at 0, the factor is 1 - 0.2 * (0 - 1) = 1.2. So stats of 10 + 20 + 30 give
+		// 60 * 5 * 1.2 = 360 coins and 36 diamonds.
+		float value = _StatsTotal * 5f * (1f - 0.2f * (_Levels - 1));
+		_Cost = Mathf.RoundToInt(value);
+		_Diamonds = Mathf.RoundToInt(value * 0.1f);
+	}
+
+	private LevelStats GetDinamicStats(int _Level)
+	{
+		// A stat below its own minimum level is 0. At or above that level it is interpolated up to
+		// the maximum player level, or up to 60 when PlayerStats has no instance. The coin price
+		// has no such threshold and always starts at level 1.
+		DinamicStatsData data = m_DinamicStatsData;
+		int maxLevel = PlayerStats.Instance != null ? PlayerStats.Instance.getMaxLevel() : 60;
+
+		LevelStats stats;
+		stats.casual = _Level >= data.m_CasualMinLevel ? GetDinamicValue(_Level, data.m_CasualMinLevel, maxLevel, data.m_CasualMin, data.m_CasualMax) : 0;
+		stats.formal = _Level >= data.m_FormalMinLevel ? GetDinamicValue(_Level, data.m_FormalMinLevel, maxLevel, data.m_FormalMin, data.m_FormalMax) : 0;
+		stats.nightlife = _Level >= data.m_NightLifeMinLevel ? GetDinamicValue(_Level, data.m_NightLifeMinLevel, maxLevel, data.m_NightLifeMin, data.m_NightLifeMax) : 0;
+		stats.diamonds = _Level >= data.m_DiamondsPriceMinLevel ? GetDinamicValue(_Level, data.m_DiamondsPriceMinLevel, maxLevel, data.m_DiamondsPriceMin, data.m_DiamondsPriceMax) : 0;
+		stats.cost = GetDinamicValue(_Level, 1, maxLevel, data.m_CoinsPriceMin, data.m_CoinsPriceMax);
+
+		return stats;
+	}
+
 	private int GetDinamicValue(int _Level, int _MinLevel, int _MaxLevel, int _MinValue, int _MaxValue)
 	{
 		// Integer arithmetic truncates: level 10, with a minimum level of 1, a maximum of 60 and
